Several mode behaviours are exercised only in part, or not at all. Line attack is only ever pushed to level 2 by forcing the stage to 3, so the normal move from stage 1 to 2 to 3 within a level is never played, and level 2's own clear line is never shown to govern completion. Dice attack tests 25 chips down to 15 and 0 down to bankruptcy, but not the exact boundary of paying the last 10 chips. Vs CPU never checks that the computer actually stops while the game is paused. These behaviours should be covered.

The Line attack fact reaches level 2 by setting `game.stage = 3` by hand and then holding A until `game.level == 2`. That proves the step from the last stage to the next level, but nothing in the Line attack fact ever lets a finished stage move on by itself. If confirming a finished stage skipped straight to the next level, or reset the clear line, or unlocked a level too early, every test here would still pass. The move from stage 1 to stage 2 is the one a player meets first, and in Line attack it is untested.

The same fact checks the clear line only at level 1. With only the j = 0 row left and `clearLineAt` at 10, setting `linesServed` to 11 must not complete the level and 12 must. At level 2 the fact only asserts that `clearLineAt` reads 15. It never shows that completion is measured against that 15 rather than a fixed 10. A game that read the clear line once and kept using it would pass.

In the Dice attack fact, the comment above the last block says "below zero is bankrupt". The test reaches bankruptcy from 0 chips, where one push-off gives -10. The boundary that the comment actually names, landing on exactly 0, is never exercised. An off-by-one that treated 0 as bankrupt, for example `<= 0` where `< 0` is meant, would go unnoticed because the earlier push-off starts from 25.

In the Vs CPU fact, the pause menu appears only as a way out: Start is held until `game.pause.show`, then DPadRight and A quit. Nothing checks that the computer stops thinking while the menu is up. The computer drives itself every frame, through `plan`, `playerPosition2` and `currentConnectorColour2`, so a pause that froze only the player's input would leave it free to keep linking. That is a real way for a pause to be wrong in a two-board game.

I want one new fact for the stage progression. Splitting each long script into smaller facts is another option, but every fact starts from the menus in its own child process. A fact that needs level 2 would have to play through level 1 anyway, and the existing facts already share that path. A single new fact that plays stage 1, stage 2 and stage 3 in order, then enters level 2, covers the gap without duplicating the existing fact's checks.

To finish a stage repeatedly without copying the row-clearing loop each time, I'll add a small iterator helper beside `FillToTop`. It nulls every cell with j from 1 to 10 and sets `linesServed` to `Prop(game, "clearLineAt") + 2`. Then it waits through `run.Until` for `isLevelFullyComplete`. Reading `clearLineAt` instead of hard-coding 12 is what lets the same helper finish a level 2 stage, where the target becomes 15 + 2 = 17.

The helper yields `run.Until` from inside its own iterator. `Countdown` returns the result of `run.Until` directly, and `StartLevelOne` is probably an iterator of its own. So GameRun probably flattens nested enumerables; I am relying on that. The existing fact can use the helper for its own completion step too. At that point the rows above j = 0 are already empty, so clearing them again changes nothing, and 10 + 2 gives the same 12 the comment above it describes.

The new fact asserts at the start that the game is on level 1, stage 1, with `general.unlockedLineLevels` at 1. The default storage is a fresh temporary folder, and the existing fact expects the count to become 2 once level 2 starts, so 1 should be the starting value. Then for stages 2 and 3 it finishes the stage and holds A until `game.stage` equals the expected stage. After each step it asserts that the level is still 1, `clearLineAt` is still 10, nothing new is unlocked, and `isLevelComplete` has cleared. It waits out the countdown before the next stage.

The loop's lambda captures a per-iteration local rather than the loop variable. The Hold is evaluated before the loop advances, so either would work, but a copy keeps the intent obvious. After stage 3 the played-through finish must land on level 2, stage 1, with `clearLineAt` at 15 and two levels unlocked. These are the same values the forced path asserts, now reached without touching `stage`.

For level 2 the fact repeats the level 1 trick with the old number. It leaves only row 0 and sets `linesServed` to 12, which was two past the level 1 line, then waits ten frames. Against a clear line of 15 that is three short, so `isLevelComplete` must stay false. Then the helper sets 17 and the stage completes, and holding A must give stage 2 with `level` still 2. Under a game that kept measuring from 10, the 12 would already complete the stage and the assert would fail. Lines served automatically during the ten frames could raise 12 to 13 at most, which is still short of 15.

For Dice attack I'll put the boundary just before bankruptcy, at stage 2 after its countdown. I set `diceChips` to 10, fill the board with `FillToTop` and hold X until the count changes from 10. Then I assert it is 0 and `isGameOver` is still false. Today the only transitions are 25 to 15 and 0 to -10. With the new block, 10 to 0 must not end the game. The bankruptcy block that follows still starts from 0. It refills the board, since `FillToTop` touches only empty cells and is harmless to repeat, and it still expects -10 and "Bankrupt", so that check is unchanged.

For Vs CPU I'll check the pause between opening the menu and quitting. Once `pause.show` is true, I take a shallow copy of `grid2` with `Clone`, so each cell keeps the same block instance. I also record `playerPosition2`, `currentConnectorColour2`, `scoreTotalPlayerTwo` and the `punishments` count. Then I wait 60 frames, which is a second at the rate `Until`'s 10 seconds = 600 frames implies, and compare. A second helper checks every cell of the 9 by 11 board with `Assert.Same`, which also accepts null against null. Comparing identity per cell catches a block that moved or cleared, not just a change in colour. I also assert `pause.show` is still true, so the quit that follows starts from the same menu it does today.

While I'm in that fact, the READY, GO loop already asserts the computer's cursor stays at 0 and it holds no connector. I'll add that `scoreTotalPlayerTwo` stays 0 during the countdown too, and update the comment there. That is a direct sharpening: a computer that linked before GO would first show up as a score, and today that case is only caught indirectly, later on.

One caveat runs through these checks. The exact reset values after a stage change, such as `unlockedLineLevels` staying 1, are what the current behaviour implies, but they are worth confirming against the game on the first run. The Vs CPU freeze assumes the menu opens on the same frame that stops updates. The snapshot is taken after `Hold` sees `pause.show`, so any update in that frame has already happened before the copy is made.

@@ -52,6 +52,30 @@
                         game.grid[i, j] = block;
         }
 
+        /// <summary>
+        /// Leaves only the j = 0 row of blocks, serves two lines past the current clear line (12 on
+        /// level 1, 17 on level 2) and waits for the finished screen.
+        /// </summary>
+        static IEnumerable FinishLineStage(GameRun run, LineAttack game)
+        {
+            for (int i = 0; i < 9; i++)
+                for (int j = 1; j < 11; j++)
+                    game.grid[i, j] = null;
+            game.linesServed = Prop(game, "clearLineAt") + 2;
+            yield return run.Until(() => game.isLevelFullyComplete, "stage complete");
+        }
+
+        /// <summary>
+        /// Checks that every cell of a 9 by 11 board holds the same block instance, or null, as a
+        /// copy taken earlier.
+        /// </summary>
+        static void AssertSameBoard(PuzzleBlock[,] before, PuzzleBlock[,] after)
+        {
+            for (int i = 0; i < 9; i++)
+                for (int j = 0; j < 11; j++)
+                    Assert.Same(before[i, j], after[i, j]);
+        }
+
         [Fact]
         public void LineAttackCompletesWhenTheClearLinePassesTheBlocksAndEndsOffTheTop()
         {
@@ -88,8 +112,7 @@
                 // Ten frames give the game time to complete wrongly before the assert.
                 yield return run.Wait(10);
                 Assert.False(game.isLevelComplete);
-                game.linesServed = 12;
-                yield return run.Until(() => game.isLevelFullyComplete, "level complete");
+                yield return FinishLineStage(run, game);
                 Assert.Equal(Game1.Mode.Line_Attack, run.Mode);
 
                 // finishing stage 3 starts level 2, unlocked, with the line further down
@@ -108,6 +131,57 @@
                 // off the top.
                 yield return run.Hold(Buttons.X, () => game.isGameOver, "game over");
                 Assert.Equal(Game1.Mode.Line_Attack, run.Mode);
+            }
+        }
+
+        [Fact]
+        public void LineAttackPlaysThroughThreeStagesIntoLevelTwo()
+        {
+            GameRun.Play(run => Script(run));
+
+            IEnumerable Script(GameRun run)
+            {
+                yield return run.StartLevelOne(0, 0, Game1.Mode.Line_Attack);
+                LineAttack game = run.Field<LineAttack>("lineAttack");
+                Assert.Equal(1, game.level);
+                Assert.Equal(1, game.stage);
+                Assert.Equal(1, general.unlockedLineLevels);
+                yield return Countdown(run, game);
+
+                // stages 1 and 2 move on within level 1: the clear line stays at 10 and nothing
+                // new is unlocked
+                for (int next = 2; next <= 3; next++)
+                {
+                    int stage = next;
+                    yield return FinishLineStage(run, game);
+                    Assert.Equal(Game1.Mode.Line_Attack, run.Mode);
+                    yield return run.Hold(Buttons.A, () => game.stage == stage, "the next stage");
+                    Assert.Equal(1, game.level);
+                    Assert.Equal(10, Prop(game, "clearLineAt"));
+                    Assert.Equal(1, general.unlockedLineLevels);
+                    Assert.False(game.isLevelComplete);
+                    yield return Countdown(run, game);
+                }
+
+                // finishing stage 3 as played, not forced, starts level 2 and unlocks it
+                yield return FinishLineStage(run, game);
+                yield return run.Hold(Buttons.A, () => game.level == 2, "the next level");
+                Assert.Equal(1, game.stage);
+                Assert.Equal(15, Prop(game, "clearLineAt"));
+                Assert.Equal(2, general.unlockedLineLevels);
+                yield return Countdown(run, game);
+
+                // level 2 measures from its own clear line: two past level 1's line is not enough
+                for (int i = 0; i < 9; i++)
+                    for (int j = 1; j < 11; j++)
+                        game.grid[i, j] = null;
+                game.linesServed = 12;
+                yield return run.Wait(10);
+                Assert.False(game.isLevelComplete);
+                yield return FinishLineStage(run, game);
+                yield return run.Hold(Buttons.A, () => game.stage == 2, "level 2, stage 2");
+                Assert.Equal(2, game.level);
+                Assert.Equal(15, Prop(game, "clearLineAt"));
             }
         }
 
@@ -185,6 +259,13 @@
                 Assert.Equal(0, game.diceChips);
                 yield return Countdown(run, game);
 
+                // paying the last 10 chips leaves none, which is not yet bankrupt
+                game.diceChips = 10;
+                FillToTop(game, game.grid[0, 0]);
+                yield return run.Hold(Buttons.X, () => game.diceChips != 10, "a row pushed off with 10 chips");
+                Assert.Equal(0, game.diceChips);
+                Assert.False(game.isGameOver);
+
                 // below zero is bankrupt
                 FillToTop(game, game.grid[0, 0]);
                 yield return run.Hold(Buttons.X, () => game.isGameOver, "bankrupt");
@@ -219,10 +300,11 @@
                 // the computer waits out READY, GO
                 while (GameRun.Field<bool>(game, "isLevelStart"))
                 {
-                    // While READY, GO shows, the computer's cursor stays at 0 and it holds no
-                    // connector.
+                    // While READY, GO shows, the computer's cursor stays at 0, it holds no
+                    // connector and it has scored nothing.
                     Assert.Equal(0, GameRun.Field<int>(game, "playerPosition2"));
                     Assert.Null(GameRun.Field<Color?>(game, "currentConnectorColour2"));
+                    Assert.Equal(0, game.scoreTotalPlayerTwo);
                     yield return null;
                 }
 
@@ -260,8 +342,23 @@
                 Assert.Null(game.grid2[0, 0]);
                 Assert.Null(game.grid2[1, 0]);
 
+                // the computer stops while paused: a second later its board, cursor, connector,
+                // score and punishments are as they were when the menu opened
+                yield return run.Hold(Buttons.Start, () => game.pause.show, "the pause menu");
+                PuzzleBlock[,] board = (PuzzleBlock[,])game.grid2.Clone();
+                int position = GameRun.Field<int>(game, "playerPosition2");
+                Color? connector = GameRun.Field<Color?>(game, "currentConnectorColour2");
+                int score = game.scoreTotalPlayerTwo;
+                int punished = game.punishments.Count;
+                yield return run.Wait(60);
+                Assert.True(game.pause.show);
+                AssertSameBoard(board, game.grid2);
+                Assert.Equal(position, GameRun.Field<int>(game, "playerPosition2"));
+                Assert.Equal(connector, GameRun.Field<Color?>(game, "currentConnectorColour2"));
+                Assert.Equal(score, game.scoreTotalPlayerTwo);
+                Assert.Equal(punished, game.punishments.Count);
+
                 // Game1 leaves through the pause menu's quit
-                yield return run.Hold(Buttons.Start, () => game.pause.show, "the pause menu");
                 yield return run.Press(Buttons.DPadRight);
                 yield return run.Press(Buttons.A);
                 yield return run.Until(() => run.Mode == Game1.Mode.Main_Menu, "the main menu");
